The dropped chest's flight to its target depends on frame rate. On a slow device the chest is visibly larger partway through than on a fast one, it keeps shrinking while the game is paused with a zero time scale, and a long frame can carry it past the target. The flight should look the same at any frame rate, hold still during a pause, and never overshoot.

The cause of the uneven shrink is that two rates are stacked. `m_ScaleFactor` falls by 0.3 per second, which is correctly timed, but the current `localScale` is then multiplied by it once per frame. The number of multiplications therefore depends on how many frames are drawn. Half a second into the flight at 60 frames per second the chest is at about 0.086 of its starting scale, while at 30 it is at about 0.28. A zero time scale shows it most clearly: `Time.deltaTime` is 0, the factor stops at, say, 0.9, and every paused frame still takes another tenth off the size. A flight longer than about 3.3 seconds would even push the factor below zero and flip the sign of the scale.

Movement has a milder form of the same fault. The step is 8 units per second times the frame time, with no limit at the target. With 0.4 units left and a 0.1 second frame, the chest moves 0.8 and is drawn 0.4 units beyond. The reversed-direction test then destroys it on the next frame, but that test only looks at x and y. If the remaining travel were purely along z, the dot product would be 0 and the chest could swing back and forth across the target.

For the size, I want a curve that depends only on elapsed flight time. Simply scaling the starting size by a factor that drops 0.3 per second would be steady, but a one-second flight would then end at 0.7 of full size, losing the rapid shrink the compounding gives now. At 60 frames per second today's product is close to exp(-9t²), since 0.3 times 60 over 2 is 9, so I take that curve. I apply it as the ratio between this frame's value and the previous one, multiplied into the current scale. The ratios cancel across frames, so the total depends on time alone, and whatever scale the chest has at takeoff is respected without storing it.

Under the new lines, half a second of flight gives exp(-2.25), about 0.105, at both 30 and 60 frames per second. That is slightly larger than today at 60 and clearly smaller than today at 30, which is the intended visible difference. A paused frame multiplies by exactly 1, and the multiplier cannot go negative. For the position, `Vector3.MoveTowards` keeps the speed of 8 and stops on the target, so the 0.4 unit case lands exactly there and the 0.3 radius test destroys the chest on the following frame, as soon as it goes today. The stored last direction then has no purpose, and neither does the reversal test.

A test should run the flight phase for the same total time with different frame lengths and compare the scales, check that a zero-length frame leaves scale and position alone, and check that a long frame ends on the target, including when only z differs.

@@ -28,8 +28,16 @@
     /// </summary>
     private float m_Time = 1.0f;
 
-    private Vector3 m_vec2LastDistance = Vector3.zero;
-    private float m_ScaleFactor = 1.0f;
+    /// <summary>
+    /// How fast the box shrinks in phase 2. After t seconds of flight the scale is
+    /// exp(-ShrinkRate * t * t) of what it was at takeoff, about 0.105 after half a second.
+    /// </summary>
+    private const float ShrinkRate = 9.0f;
+
+    /// <summary>
+    /// Seconds spent in phase 2.
+    /// </summary>
+    private float m_FlyTime = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -68,31 +76,25 @@
             Vector3 vec2NowDistance = localPosition;
             vec2NowDistance = m_Destination;
             Vector3 vec2Distance = vec2NowDistance - localPosition;
-            // Destroyed within 0.3 units of the target, or once the direction reverses against the
-            // last frame's direction (x and y only, through Vector2.Dot).
-            if (vec2Distance.magnitude <= 0.3 || Vector2.Dot(vec2Distance, m_vec2LastDistance) < 0)
+            // Destroyed within 0.3 units of the target.
+            if (vec2Distance.magnitude <= 0.3)
             {
                 Destroy(gameObject);
             }
             else
             {
-                vec2Distance.Normalize();
-
-                m_vec2LastDistance = vec2Distance;
-
-                // 8 is the travel speed in units per second.
-                vec2Distance *= 8;
-                localPosition.x += vec2Distance.x * Time.deltaTime;
-                localPosition.y += vec2Distance.y * Time.deltaTime;
-                localPosition.z += vec2Distance.z * Time.deltaTime;
+                // 8 is the travel speed in units per second. MoveTowards stops on the target, so a
+                // long frame cannot carry the box past it.
+                localPosition = Vector3.MoveTowards(localPosition, m_Destination, 8 * Time.deltaTime);
                 
                 base.transform.localPosition = localPosition;
             }
-            // The factor falls by 0.3 per second and multiplies the current scale every frame, so
-            // the shrink compounds. For example, after one 0.02 s frame the factor is 0.994 and
-            // the scale becomes 0.994 of its previous value.
-            m_ScaleFactor -= 0.3f * Time.deltaTime;
-            base.transform.localScale *= m_ScaleFactor;
+            // Multiplies the scale by the ratio of the shrink curve between the last frame and this
+            // one. The ratios cancel out over the flight, so the size depends on the elapsed time
+            // and not on the frame rate, and a frame with no elapsed time changes nothing.
+            float lastFlyTime = m_FlyTime;
+            m_FlyTime += Time.deltaTime;
+            base.transform.localScale *= Mathf.Exp(-ShrinkRate * (m_FlyTime * m_FlyTime - lastFlyTime * lastFlyTime));
         }
         else
         {
